Deciding why the sound mode setting is unavailable and telling the user about it are tangled together in SoundModeCommon. Each disabled case in ShowDisableInfomation shows its own message and then returns true by itself, and the single-button OK box is built twice, once per ShowErrorInfomation overload. One of those messages is even shown while the deadlock check around the AVOC sound mode query is still active. Please simplify this so the reason is settled first and the box is built in one place. Texts, check order and return values must stay the same; only the message's timing relative to that check may change.

ShowDisableInfomation does two jobs at once. For a disabled setting it works out which of three reasons applies, and at every point where it finds one it also shows the message and returns true. The same pair of statements, a ShowErrorInfomation call followed by return true, therefore appears for the speaker, for the sound mode and for the generic case. Anyone adding a reason has to remember both halves, and a missed return would let a second box follow the first.

The second repetition sits one level down. The overload that takes a MessageType and the parameterless one each create a List of Button, put one OK button with a null handler into it, and pass it to CompSettingCommon.ShowMessageBox. The only real difference between them is where the text comes from. One keeps the OK label in a local called confirm and the other inlines it, but the label is the same resource, ResourceSoundMode.TextType.Ok.

There is also a less obvious cost to mixing decision and display. The sound mode query runs in a using block around a CheckDeadlock named after AvocGetSoundMode. When the mode is not Amp, the message is shown from inside that block, so the checker also spans the text lookup and the message box call. If it ever fired there, it would point at the AVOC query while the time was being spent on UI. The speaker message and the generic message do not have this problem, because they are shown outside the block.

My plan is to let a private method, GetDisableReason, answer only the question of why, returning a MessageType, and to let ShowDisableInfomation show that reason once and return true once. The enum already has exactly the three values needed, so no new type is required. The early exits stay as early exits, they simply return a value. Because a return from inside a using block disposes the resource before control reaches the caller, the checker is finished by the time any box is shown.

I considered keeping everything in one method with a local MessageType that is assigned along the way and shown at the end. That would remove the repeated calls too, but the speaker check would then have to wrap the AVOC query in an else branch, or the query would run even when the speaker already explains the problem. Today a route other than Speaker skips the query entirely, and I want to keep that. Separate returns in a small method express it with less nesting.

For the box itself I add ShowConfirmMessage, which takes the finished text and owns the button list. Both overloads become thin: one passes ContentsText(type), the other passes its formatted disable template. The order of the lookups stays as it is, with the contents built before the OK label is fetched. I leave the public overload's name and signature alone, since other code may call it directly.

The parameterless overload returns a bool that is always true, and its only purpose is to let the game mode branch return it in one statement. A constant result dressed up as a success flag is misleading, because it suggests that showing the box could fail and be reported. I make it void and write return true in the branch where both menu items are disabled. That way every true in ShowDisableInfomation is stated there and not borrowed from a helper. The overload is private, so this cannot affect another class.

The two nested conditions after the AVOC query collapse into one. The inner test only matters when ret is AVOC_ERROR_NONE, and neither level has an else, so joining them with a short-circuiting && gives the same outcome. A failed query still leaves soundMode unexamined and ends in the generic reason. I merge the comments accordingly and note there why returning the reason matters for the scope.

Take flagEnable false with a speaker query that leaves the variable untouched. It starts as BroadcastSpeaker, which is not Speaker, so the present code shows SpearkerUnavailable on the spot and returns true. Under the new code GetDisableReason returns SpearkerUnavailable before touching AVOC, ShowDisableInfomation shows it, and the result is again true. The user sees the same text with the same button.

Now take flagEnable false, the route Speaker, and a successful query that reports something other than Amp. Today SoundModeUnavailable is shown while the checker is still alive, then true is returned and the checker is disposed. Afterwards the reason is returned, the checker is disposed, and only then does the box appear. The message and the return value match; the timing relative to the checker is the one difference. If the same query fails, or reports Amp, both versions end in FunctionUnavailable and true.

The callers I know of, CompSettingSoundMode and SoundModeMenuItem, use ShowDisableInfomation as a condition, the first with a game flag and the second without one. They depend on the meaning of the bool, so that is the contract to protect: false only when nothing is shown, true once a box has been requested. Neither needs to change.

A test should pin down the mapping from state to message: a route other than Speaker gives the speaker text without an AVOC query, a readable non-Amp mode gives the sound mode text, and both Amp and a failed query give the generic one. Each should request exactly one box with one button and return true, while an enabled setting outside game mode requests none and returns false. The game mode case with both menu items disabled deserves its own check, since it uses the default template. The audio and AVOC calls are static, so such tests probably need stand-ins at that level or a run on a device; I still have to check which is practical.

@@ -75,7 +75,8 @@
                 // checks.
                 if (soundEnable == false && eSoundEnable == false)
                 {
-                    return ShowErrorInfomation();
+                    ShowErrorInfomation();
+                    return true;
                 }
             }
 
@@ -86,8 +87,18 @@
                 return false;
             }
 
+            ShowErrorInfomation(GetDisableReason());
+            return true;
+        }
+
+        /// <summary>
+        /// Get the reason why the disabled setting is unavailable
+        /// </summary>
+        /// <returns>message type</returns>
+        private static MessageType GetDisableReason()
+        {
             // The variable starts as BroadcastSpeaker, which is not Speaker, so if the query
-            // leaves it unchanged the speaker-unavailable message is shown.
+            // leaves it unchanged the speaker-unavailable reason is returned.
             SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.BroadcastSpeaker;
             Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
             FSLogger.DebugC("speakerSelection: %s1", FSLogger.GetEnumName(speakerSelection));
@@ -96,8 +107,7 @@
             // the speaker message before the sound mode is checked.
             if (speakerSelection != SoundTvOutputRoute.Speaker)
             {
-                ShowErrorInfomation(MessageType.SpearkerUnavailable);
-                return true;
+                return MessageType.SpearkerUnavailable;
             }
 
             // The native sound-mode query runs inside a CheckDeadlock scope that is disposed as
@@ -105,25 +115,20 @@
             using (var deadlockChecker = new CheckDeadlock(nameof(global::Tizen.TV.System.Avoc.Avocd.AvocGetSoundMode)))
             {
                 var ret = global::Tizen.TV.System.Avoc.Avocd.AvocGetSoundMode(out var soundMode);
-                // If the query fails, its result is ignored and control falls through to the
-                // generic function-unavailable message.
-                if (ret == global::Tizen.TV.System.Avoc.LibavocEnum.AvocError.AVOC_ERROR_NONE)
-                {
-                    // Only the Amp sound mode passes this check; any other mode reports sound mode
-                    // unavailable.
-                    if (soundMode != global::Tizen.TV.System.Avoc.LibavocEnum.AvocAudioSoundModee.AvocAudioSoundModeAmp)
-                    {
-                        ShowErrorInfomation(MessageType.SoundModeUnavailable);
-                        return true;
-                    }
+                // If the query fails, its result is ignored and the generic function-unavailable
+                // reason applies. After a successful query only the Amp sound mode passes; any
+                // other mode reports sound mode unavailable. Returning the reason leaves the
+                // CheckDeadlock scope first, so no message box is shown inside it.
+                if (ret == global::Tizen.TV.System.Avoc.LibavocEnum.AvocError.AVOC_ERROR_NONE
+                    && soundMode != global::Tizen.TV.System.Avoc.LibavocEnum.AvocAudioSoundModee.AvocAudioSoundModeAmp)
+                {
+                    return MessageType.SoundModeUnavailable;
                 }
             }
 
             // This is reached when the speaker is built-in and the sound mode is Amp or could not
             // be read, yet the feature is still disabled.
-            ShowErrorInfomation(MessageType.FunctionUnavailable);
-
-            return true;
+            return MessageType.FunctionUnavailable;
         }
 
         /// <summary>
@@ -134,24 +139,13 @@
         {
             // An unknown enum value gives an empty message, but the box is still shown with its OK
             // button.
-            string contents = ContentsText(type);
-            string confirm = ResourceSoundMode.Text(ResourceSoundMode.TextType.Ok);
-
-            // The dialog has one confirm button with a null handler, so pressing it only closes
-            // the box.
-            var buttonList = new List<Button>
-            {
-                new Button(confirm, null),
-            };
-
-            CompSettingCommon.ShowMessageBox(contents, buttonList);
+            ShowConfirmMessage(ContentsText(type));
         }
 
         /// <summary>
         /// ShowErrorInfomation with default style
         /// </summary>
-        /// <returns>Success or not</returns>
-        private static bool ShowErrorInfomation()
+        private static void ShowErrorInfomation()
         {
             // The disable template is taken from the picture-mode resources, and string.Format
             // fills its placeholders with the sound mode name, the source label and the default
@@ -163,16 +157,23 @@
                 ResourcePictureMode.Text(ResourcePictureMode.TextType.Source),
                 ResourcePictureMode.Text(ResourcePictureMode.TextType.DisableDefaultReason4));
 
+            ShowConfirmMessage(contents);
+        }
+
+        /// <summary>
+        /// Show message box with a single confirm button
+        /// </summary>
+        /// <param name="contents">message text</param>
+        private static void ShowConfirmMessage(string contents)
+        {
+            // The dialog has one confirm button with a null handler, so pressing it only closes
+            // the box.
             var buttonList = new List<Button>
             {
                 new Button(ResourceSoundMode.Text(ResourceSoundMode.TextType.Ok), null),
             };
 
             CompSettingCommon.ShowMessageBox(contents, buttonList);
-
-            // Always true, so ShowDisableInfomation can return this value directly as "message
-            // shown".
-            return true;
         }
 
         /// <summary>
